In the Korean interface, several tooltips on the balance form refer to choices by names a Korean user is never given. The accuracy tip talks about Exact and Fast, the ground tips about Auto, World XY and CPlane, and the marginal angle tip about STABLE and MARGINAL, although all of these have Korean names. The body-split tip uses Korean wording that differs from two of its choices. Make these tooltips use the same Korean names as the choices and verdicts, have the ground tip cover all three choices, and keep the names from drifting apart later.

The Korean table registers a word for each choice and, separately, a tooltip that explains the choices. The two sets do not agree. The key "accuracy Exact" gives "정확" and "accuracy Fast" gives "빠름", yet the text for "Tip accuracy" opens with "Exact:" and goes on to "Fast:". Someone reading the form in Korean probably sees the Korean words in the list and then has to map them back to English to follow the explanation.

The same thing happens with the ground setting. Its choices are registered as "자동", "월드 XY" and "작업평면", while "Tip ground" speaks of Auto and "Tip ground level" says the height is used only in World XY and CPlane. "Tip marginal angle" promises MARGINAL instead of STABLE, but those verdicts are registered as "불안정 경계" and "안정". The reader is told to expect a word that the Korean verdict entries never produce.

"Tip bodies" is a subtler case, because it is already in Korean. It lists "전체 하나 / 그룹별 / 근접 병합 / 개체별", whereas the registered choices are "전부 한 강체", "그룹별", "근접별" and "개체별". Two of the four match and two do not. I think this shows the real cause: every name is typed twice, once in its own entry and once in the tooltip, and nothing ties the copies together. Correcting only the English words would leave that cause in place.

So I want each shared name written once, as a private string constant in the class, and read both by the entry and by the tooltip that mentions it. Eleven names qualify: two verdicts, two accuracy choices, three ground choices and four body splits. Limiting it to names that another text quotes keeps the list short. Turning every label into a constant would bury the pairing of key and text that makes this table easy to read. "Tip physics" just above already uses Korean names such as "자동" and "충돌 엔진", so I leave its text alone.

Another route would be to have the tooltips carry numbered slots and be filled with the option names at display time. That would change what the code showing the tooltips must do, and it would probably force the same slots on other languages. The mismatch belongs to the Korean text, so I would rather solve it here. String interpolation over the constants yields a finished string before the localizer receives it, so none of the affected tooltips gains a numbered placeholder. They have none today either.

Two examples show the effect. Looking up "Tip accuracy" in ko-KR today gives a text beginning "Exact: 솔리드를 적분합니다. Fast: 렌더메시"; with the new lines it begins "정확: 솔리드를 적분합니다. 빠름: 렌더메시", and the remark about a volume error of roughly 0.1% stays. Looking up "Tip marginal angle" today gives "STABLE 대신 MARGINAL 로 표시합니다"; afterwards it reads "안정" and "불안정 경계" in quotation marks in those positions, with the rest of the sentence as it is.

The ground tooltip deserves a little more than a swap of names. At present it explains only Auto, which passes through the lowest point of the selection, and says nothing of the other two choices. The neighbouring ground level tooltip already states that the height applies to precisely those two, so I can say in the ground tooltip that "월드 XY" and "작업평면" let the ground height be set separately. That is no new claim about behaviour, only the existing rule told where the choice is made. For the body split, I keep the phrase "근접 병합" in parentheses after "근접별", since it explains how that choice works.

Korean particles are the edge case to watch. The form of a particle can depend on the last sound of the word before it, so changing a constant later may make the particle after it wrong. I put quotation marks around names used inside sentences, which sets them off clearly, but quotes do not solve the grammar. A comment beside the constants should tell an editor to reread the tooltips after changing a name. It should also say that braces in those interpolated texts hold constant names rather than numbered slots, because the guidance on Register talks about preserving placeholders.

The rest of the program hands a Localizer to StringsKo.Register(L), and that call compiles and works as before. The keys, the culture tag and the order of registration are unchanged, and the choices and verdicts themselves keep their present words. Only five tooltip texts differ for a caller. The class summary currently says the class has no fields; constants make that wording false, so it has to be corrected too.

A test should register the Korean table on a fresh localizer and compare texts with each other, not with a frozen copy. The ko-KR text for "Tip bodies" should contain the texts of all four body choices, "Tip ground" those of all three ground choices, and "Tip ground level" the two that use a height. "Tip accuracy" should contain both accuracy names and "Tip marginal angle" both verdicts. It is also worth asserting that the eleven names still give today's words, and that no brace survives in the five tooltips, which would catch a forgotten interpolation prefix.

@@ -11,11 +11,29 @@
 using ZensaVan.Localization;
 
 /// <summary>
-/// Internal and static with no fields, so only code in this assembly can call Register. Each call
-/// to Register repeats the same sequence of RegSTR calls.
+/// Internal and static, so only code in this assembly can call Register. Its only fields are
+/// private constants for names that several texts share, so each call to Register repeats the same
+/// sequence of RegSTR calls.
 /// </summary>
 internal static class StringsKo
 {
+    // Names of verdicts and choices that a tooltip also mentions. The entry that registers the
+    // name and the tooltip that refers to it both read it from here, so they cannot drift apart.
+    // In the interpolated tooltips the braces hold these constants, not numbered placeholders.
+    // After changing a name, reread those tooltips: the Korean particle behind it may have to
+    // change as well.
+    private const string VerdictStable = "안정";
+    private const string VerdictMarginal = "불안정 경계";
+    private const string AccuracyExact = "정확";
+    private const string AccuracyFast = "빠름";
+    private const string GroundAuto = "자동";
+    private const string GroundWorld = "월드 XY";
+    private const string GroundCPlane = "작업평면";
+    private const string BodiesAllAsOne = "전부 한 강체";
+    private const string BodiesByTopGroup = "그룹별";
+    private const string BodiesByProximity = "근접별";
+    private const string BodiesSeparate = "개체별";
+
     /// <summary>
     /// Each call passes the key exactly as written plus one tuple of culture tag and text. Only
     /// "ko-KR" is supplied, so this method adds no text for any other culture. Many Korean texts
@@ -52,8 +70,8 @@
         // The verdict words are keyed by their upper-case English names. The Korean words differ
         // in length ("불안정 경계" has a space inside it), so any fixed-width alignment around {0} in
         // the verdict line varies with the verdict.
-        L.RegSTR("STABLE", ("ko-KR", "안정"));
-        L.RegSTR("MARGINAL", ("ko-KR", "불안정 경계"));
+        L.RegSTR("STABLE", ("ko-KR", VerdictStable));
+        L.RegSTR("MARGINAL", ("ko-KR", VerdictMarginal));
         L.RegSTR("UNSTABLE", ("ko-KR", "불안정"));
         L.RegSTR("ROLLING", ("ko-KR", "굴러감"));
         L.RegSTR("SUPPORTED", ("ko-KR", "올려짐"));
@@ -195,27 +213,27 @@
         L.RegSTR("Dropped to ground",
             ("ko-KR", "  공통 지면까지 {0} 내려놓았습니다."));
         L.RegSTR("accuracy Exact",
-            ("ko-KR", "정확"));
+            ("ko-KR", AccuracyExact));
         L.RegSTR("accuracy Fast",
-            ("ko-KR", "빠름"));
+            ("ko-KR", AccuracyFast));
         // "ground Auto" and "physics Auto" share the Korean word "자동". The key's first word is
         // what keeps them apart, so both entries are needed.
         L.RegSTR("ground Auto",
-            ("ko-KR", "자동"));
+            ("ko-KR", GroundAuto));
         L.RegSTR("ground World",
-            ("ko-KR", "월드 XY"));
+            ("ko-KR", GroundWorld));
         L.RegSTR("ground CPlane",
-            ("ko-KR", "작업평면"));
+            ("ko-KR", GroundCPlane));
         // The body-split keys pair the word "bodies" with a CamelCase option word such as
         // "ByTopGroup". Only the exact key string ties an entry to its use.
         L.RegSTR("bodies AllAsOne",
-            ("ko-KR", "전부 한 강체"));
+            ("ko-KR", BodiesAllAsOne));
         L.RegSTR("bodies ByTopGroup",
-            ("ko-KR", "그룹별"));
+            ("ko-KR", BodiesByTopGroup));
         L.RegSTR("bodies ByProximity",
-            ("ko-KR", "근접별"));
+            ("ko-KR", BodiesByProximity));
         L.RegSTR("bodies Separate",
-            ("ko-KR", "개체별"));
+            ("ko-KR", BodiesSeparate));
         L.RegSTR("Label physics",
             ("ko-KR", "물리"));
         L.RegSTR("physics Auto",
@@ -238,14 +256,18 @@
             ("ko-KR", "없음"));
         L.RegSTR("Tip physics",
             ("ko-KR", "자동은 서로 부딪힐 수 있을 때만 충돌 엔진을, 아니면 전도 적분을 씁니다. 정착은 관성을 버리고 첫 안착 자세에서 멈춥니다 — 모델링 보조이고 다른 강체를 보지 않습니다."));
+        // The next four tooltips call each choice by its registered Korean name, taken from the
+        // constants at the top of the class.
         L.RegSTR("Tip accuracy",
-            ("ko-KR", "Exact: 솔리드를 적분합니다. Fast: 렌더메시 — 훨씬 빠르고 체적 오차 약 0.1%. 판정은 같습니다."));
+            ("ko-KR", $"{AccuracyExact}: 솔리드를 적분합니다. {AccuracyFast}: 렌더메시 — 훨씬 빠르고 체적 오차 약 0.1%. 판정은 같습니다."));
         L.RegSTR("Tip ground",
-            ("ko-KR", "개체가 서 있는 평면. Auto 는 선택 전체의 최저점을 지납니다."));
+            ("ko-KR", $"개체가 서 있는 평면. \"{GroundAuto}\" 은 선택 전체의 최저점을 지나고, "
+                + $"\"{GroundWorld}\" 와 \"{GroundCPlane}\" 은 지면 높이를 따로 정할 수 있습니다."));
         L.RegSTR("Tip ground level",
-            ("ko-KR", "지면 평면의 높이(모델 단위). World XY·CPlane 에서만 씁니다."));
+            ("ko-KR", $"지면 평면의 높이(모델 단위). \"{GroundWorld}\"·\"{GroundCPlane}\" 에서만 씁니다."));
         L.RegSTR("Tip bodies",
-            ("ko-KR", "선택을 강체로 나누는 방법 — 전체 하나 / 그룹별 / 근접 병합 / 개체별. 붕괴 시뮬레이션은 개체별이어야 합니다."));
+            ("ko-KR", $"선택을 강체로 나누는 방법 — {BodiesAllAsOne} / {BodiesByTopGroup} / {BodiesByProximity}(근접 병합) / {BodiesSeparate}. "
+                + $"붕괴 시뮬레이션은 \"{BodiesSeparate}\" 이어야 합니다."));
         L.RegSTR("Tip push height",
             ("ko-KR", "리포트의 전도력을 가하는 높이. 0 이면 무게중심 높이. 추가한 하중은 움직이지 않습니다."));
         // The tooltip's conversion follows from standard gravity: 1 kgf equals 9.80665 N, rounded
@@ -255,7 +277,7 @@
         L.RegSTR("Tip speed",
             ("ko-KR", "재생 배속입니다. 물리는 미리 한 번에 풀어 두므로 보는 속도만 바뀝니다."));
         L.RegSTR("Tip marginal angle",
-            ("ko-KR", "전도각이 이 값보다 작으면 STABLE 대신 MARGINAL 로 표시합니다."));
+            ("ko-KR", $"전도각이 이 값보다 작으면 \"{VerdictStable}\" 대신 \"{VerdictMarginal}\" 로 표시합니다."));
         L.RegSTR("Column density",
             ("ko-KR", "밀도"));
         L.RegSTR("Column friction",
